An animation event can play only one fixed sound, so a clip that repeats, such as a basic attack, sounds identical every time. Animators should be able to call a new event, play_sound_random, with a comma separated list of sound names and hear one of them at random, only while _index is 0. Stray spaces and blank entries should do no harm. Existing play_sound events must behave as before.

The sound event hands its string straight to SoundManager.Instance.PlayEffectSound, guarded only against null. One event therefore means one sound name, fixed when the clip is authored. A clip that plays many times in a battle repeats the same sound each time, and the only way around it today is probably to duplicate the clip. Writing "hit_a,hit_b" in a play_sound event does not help, because the whole text goes to PlayEffectSound as a single name.

I could teach play_sound itself to split on commas, but that changes what an existing event string means, and the comment there states on purpose that an empty string still reaches PlayEffectSound. Splitting and dropping blanks would quietly alter that. A separate event method leaves every authored clip alone, and since Unity finds these methods by name, animators opt in by typing play_sound_random. UnitModel and the three hero effect models derive from this class, so they inherit the event without any work of their own.

The new method keeps the rule in the header that sounds play only while _index is 0. It splits the string on commas, trims each entry, keeps the ones that are not blank, and picks an index with Random.Range(0, count), whose integer upper bound is exclusive, so every kept name can be chosen and the index never runs past the end. I collect the names before picking. Picking from the raw split and trimming afterwards would sometimes land on a blank entry and play nothing, which would look like a random dropout. Collecting into a list needs System.Collections.Generic. I avoid importing System as a whole, since its Random would clash with Unity's.

Take "hit_a, hit_b,". Through play_sound it is passed on as that exact text, and it stays that way. Through play_sound_random the entries become hit_a, hit_b and one blank; the blank is dropped, the range is 0 to 1, and either hit_a or hit_b plays. A lone "hit_a" always plays hit_a. A string of just "," leaves no names, so nothing is played, and a null or empty string stops before the split. A name written twice counts twice, which gives animators a simple way to weight the choice, so I say so in the comment. I do not prevent the same sound from coming up twice in a row; that would need state on each listener and goes beyond the need here.

The header describes how events treat their strings, so it should mention that this one reads a list while play_sound passes its string on whole. A test should pin down that only listed names are ever chosen, that each of them can be, that blanks and spaces never reach PlayEffectSound, that a nonzero _index stays silent, and that play_sound still forwards a string containing a comma untouched. Whether any real sound name contains a comma still has to be checked, as such a name could not be used in the new event.

@@ -2,8 +2,10 @@
  * Turns Unity animation events, which call these methods by name from clip events, into sound and
  * effect playback for a battle object. Sounds and single effects play only while _index is 0;
  * play_fx and play_fx_buff_loop ignore _index. Effect coroutines always run on _battleObject, and
- * nothing plays when it is null or the event string is empty.
+ * nothing plays when it is null or the event string is empty. play_sound passes its string on as
+ * one sound name, while play_sound_random reads it as a comma separated list and plays one entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimEventListener : BattleObject
@@ -22,6 +24,33 @@
 			if (null != aniEvent.stringParameter)
 			{
 				SoundManager.Instance.PlayEffectSound(aniEvent.stringParameter);
+			}
+		}
+	}
+
+	// Plays one sound picked at random from a comma separated list of names, e.g. "hit_a,hit_b".
+	// Blank entries are skipped, and a name listed twice is twice as likely to be picked.
+	public void play_sound_random(AnimationEvent aniEvent)
+	{
+		if (_index == 0)
+		{
+			if (false == string.IsNullOrEmpty(aniEvent.stringParameter))
+			{
+				List<string> soundNames = new List<string>();
+				foreach (string entry in aniEvent.stringParameter.Split(','))
+				{
+					string soundName = entry.Trim();
+					if (soundName.Length > 0)
+					{
+						soundNames.Add(soundName);
+					}
+				}
+
+				if (soundNames.Count > 0)
+				{
+					int pick = Random.Range(0, soundNames.Count);
+					SoundManager.Instance.PlayEffectSound(soundNames[pick]);
+				}
 			}
 		}
 	}
